On this sheet, getData is one unbroken run of assignments, and the amount columns 03, 04 and 05 are filled in an order that follows neither row nor column. A few of their cells sit among the row date cells or further down, and the header years are far from the header's months and days. Checking that a row is complete means searching the whole method. Please reorganise it so each part of the sheet is read in one place and the amounts read row by row. Callers must get exactly the same record as today.

getData copies the sheet's text boxes into an SD_SKenmin6_9 record that the caller passes by ref. Each statement takes one control and writes one member, either through CtrlFunc.getTbValueForSheet or as the raw Text. As far as I can tell nothing is wrong with the values it produces. What is wrong is that nobody can look at it and see that it is right.

The amount columns show this best. The block that fills 03, 04 and 05 opens with the column 05 kei, jumps to r09, r05 and r07 of that column, takes the column 04 kei, and carries on in that way. Its own comment warns that the pattern does not line up visually and asks whoever adds a row to check that each column has its assignment. A comment that asks for a manual check because the layout hides the answer is a good sign that the layout should change.

The amounts are not even all in that block. iKen6_9_04_r01 and iKen6_9_03_r01 come later, between the ed cells, under a comment that speaks only of per-row date cells. The r10 amounts come later again, in front of the r10 date cells, and the two toki_saigai cells follow after those. To confirm that row r01 is covered I have to find two lines inside a group that claims to be about something else.

The header has a milder form of the same trouble. The month and day of DateE and DateS are read at the top, while their year strings DateE_Y and DateS_Y are read after the SaigaiDate fields. The two halves of one date end up a long way apart for no reason that the code needs.

The cure I settle on is to let getData be a short list of calls, one per part of the sheet, with a private method behind each: header, amounts, row dates, single values and row years. The amounts method is the one whose contents I really rewrite. It goes from r01 to r10, with columns 03, 04 and 05 in that order inside each row, and then takes the kei, gokei and toki cells as a second group.

I consider a loop over the rows, since a ten-row grid suggests one. It does not fit here. Each cell is its own named control and its own named member of the record, so a loop would need either a lookup by built-up name or arrays that list every control and every member anyway. A name lookup turns a misspelt cell into a runtime failure, where today the compiler catches it. Plain assignments in a regular order keep that check and are still easy to scan.

I also consider sorting the assignments and leaving them in a single method. That would mend the amounts, but the boundaries between parts would rest on comments alone, and the present code shows how cells drift across such boundaries. With separate methods, an amount cell placed among the date cells looks out of place at once.

Moving the statements is safe because each reads one control and writes one member, and none reads a member that another has written. Take a sheet where tbrsSKen6_9_DateS_Y holds "30" and tbiKen6_9_04_r01 holds "12". Under the present lines strSKen6_9_DateS_Y becomes "30" near the end, and iKen6_9_04_r01 becomes whatever the converter returns for "12", in the middle of the ed cells. Under the new lines the year is stored as "30" with the rest of the header, and the amount gets the same converter result as the second assignment of the amounts method. The finished record is the same in both cases.

An empty box behaves the same way. If tbrsSKen6_9_DateE_Y is empty, its member receives an empty string before and after, because it is still a plain copy of Text. If tbiKen6_9_03_toki_saigai is empty, its member receives whatever CtrlFunc.getTbValueForSheet gives for an empty box, and I add no interpretation of my own. The kei and gokei boxes are still stored as shown, with no comparison against the rows. Starting to recompute them would change saved figures, and that is a different request.

Row r01 needs care, because column 05 has no cell there. In a regular list of three lines per row, a row with two looks like a mistake, and someone might try to complete it. I put a short comment above r01 saying that column 05 starts at r02, so the gap reads as intended. That makes 29 row cells in the amounts method: ten for 03, ten for 04 and nine for 05.

The ref parameter has to reach the helpers as ref too. If SD_SKenmin6_9 is a value type, a helper that took it by value would fill a copy and the caller would see nothing. Passing ref data through each call keeps the writes going to the caller's variable, as the comment on getData promises. getData itself stays public with the same name and parameter. Form1 creates this sheet in several places with the parameterless constructor, and nothing about construction changes.

One thing could differ in principle. If the converter throws on some input, a sheet with two bad boxes might now fail on a different one first, and the partly filled record would hold different members at that moment. The comment on getData speaks of it returning something for a malformed box, so it probably does not throw, but that is worth a quick look in CtrlFunc. On any run that finishes, the order cannot be noticed.

Some comments have to follow the code. The one over the r10 boxes says getData reads them as a separate block, which from now on holds only for the r10 date cells. The one inside the method about all seven numeric columns shrinks to the four date columns. The summary of getData mentions a scattered order as a matter of appearance, and it should say instead that the order of the parts does not matter. I leave the month, day and year cells in the row order they have now, since each of those groups already holds a single kind of cell once the stray amounts are gone.

A test should give every text box a distinct number, call getData and check that each member holds the value from the box with the matching suffix. Distinct values matter, because the likely slip in this work is a cell dropped or paired with its neighbour, and equal values would hide a wrong pairing. The members to watch most closely are the ones that change place: the r01 and r10 amounts, the toki_saigai pair and the two header years. A second check with a value-type record, or simply reading the caller's variable after the call, would pin down that ref is passed all the way through.

@@ -148,7 +148,8 @@
         private Panel mpnlSKen6_9_kesson_r02;
         /// <summary>
         /// Row r10 boxes for every numeric column are declared as a separate block after rows r01
-        /// to r09, and getData also reads them as a separate block.
+        /// to r09. The r10 amounts are read in row order with the other amounts; only the r10 date
+        /// cells are read as a separate block.
         /// </summary>
         private TextBox tbiKen6_9_05_r10;
         private TextBox tbiKen6_9_04_r10;
@@ -219,14 +220,26 @@
         }
 
         /// <summary>
-        /// Pulls each control's current content into data, one assignment per control. No statement
-        /// reads another's result, so the scattered order is only for appearance and can be changed
-        /// freely. Because data is passed by ref, the writes reach the caller's variable even if
+        /// Pulls each control's current content into data, one part of the sheet at a time. No part
+        /// reads another's result, so the order of the calls does not affect the record.
+        /// Because data is passed by ref, the writes reach the caller's variable even if
         /// SD_SKenmin6_9 is a value type. The method never replaces data itself, and it leaves any
         /// member it does not assign unchanged. It does no validation, so whatever
         /// CtrlFunc.getTbValueForSheet returns for an empty or malformed box is stored as is.
         /// </summary>
         public void getData(ref SD_SKenmin6_9 data)
+        {
+            getHeaderData(ref data);
+            getRowAmounts(ref data);
+            getRowDates(ref data);
+            getSingleValues(ref data);
+            getRowYears(ref data);
+        }
+
+        /// <summary>
+        /// Header fields: both header dates with their years, the name box and boxes 01 and 02.
+        /// </summary>
+        private void getHeaderData(ref SD_SKenmin6_9 data)
         {
             // Header dates: end day and month, then start month and day, each converted from its
             // box.
@@ -238,49 +251,69 @@
             data.strSKen6_9_Hojinmei = tbsSKen6_9_Hojinmei.Text;
             data.iSKen6_9_02 = CtrlFunc.getTbValueForSheet(tbiSKen6_9_02);
             data.iSKen6_9_01 = CtrlFunc.getTbValueForSheet(tbiSKen6_9_01);
-            // The grid columns 03, 04 and 05 are filled in an interleaved order, mixing rows and
-            // columns. When adding a row, check that each of the three columns gets its own
-            // assignment, because the pattern does not line up visually.
+            // The years of the two header dates stay text, unlike their months and days.
+            data.strSKen6_9_DateE_Y = tbrsSKen6_9_DateE_Y.Text;
+            data.strSKen6_9_DateS_Y = tbrsSKen6_9_DateS_Y.Text;
+        }
+
+        /// <summary>
+        /// Amount columns 03, 04 and 05, row by row from r01 to r10, then the cells below the rows.
+        /// </summary>
+        private void getRowAmounts(ref SD_SKenmin6_9 data)
+        {
+            // Column 05 starts at r02, so r01 has only two cells.
+            data.iKen6_9_03_r01 = CtrlFunc.getTbValueForSheet(tbiKen6_9_03_r01);
+            data.iKen6_9_04_r01 = CtrlFunc.getTbValueForSheet(tbiKen6_9_04_r01);
+            data.iKen6_9_03_r02 = CtrlFunc.getTbValueForSheet(tbiKen6_9_03_r02);
+            data.iKen6_9_04_r02 = CtrlFunc.getTbValueForSheet(tbiKen6_9_04_r02);
+            data.iKen6_9_05_r02 = CtrlFunc.getTbValueForSheet(tbiKen6_9_05_r02);
+            data.iKen6_9_03_r03 = CtrlFunc.getTbValueForSheet(tbiKen6_9_03_r03);
+            data.iKen6_9_04_r03 = CtrlFunc.getTbValueForSheet(tbiKen6_9_04_r03);
+            data.iKen6_9_05_r03 = CtrlFunc.getTbValueForSheet(tbiKen6_9_05_r03);
+            data.iKen6_9_03_r04 = CtrlFunc.getTbValueForSheet(tbiKen6_9_03_r04);
+            data.iKen6_9_04_r04 = CtrlFunc.getTbValueForSheet(tbiKen6_9_04_r04);
+            data.iKen6_9_05_r04 = CtrlFunc.getTbValueForSheet(tbiKen6_9_05_r04);
+            data.iKen6_9_03_r05 = CtrlFunc.getTbValueForSheet(tbiKen6_9_03_r05);
+            data.iKen6_9_04_r05 = CtrlFunc.getTbValueForSheet(tbiKen6_9_04_r05);
+            data.iKen6_9_05_r05 = CtrlFunc.getTbValueForSheet(tbiKen6_9_05_r05);
+            data.iKen6_9_03_r06 = CtrlFunc.getTbValueForSheet(tbiKen6_9_03_r06);
+            data.iKen6_9_04_r06 = CtrlFunc.getTbValueForSheet(tbiKen6_9_04_r06);
+            data.iKen6_9_05_r06 = CtrlFunc.getTbValueForSheet(tbiKen6_9_05_r06);
+            data.iKen6_9_03_r07 = CtrlFunc.getTbValueForSheet(tbiKen6_9_03_r07);
+            data.iKen6_9_04_r07 = CtrlFunc.getTbValueForSheet(tbiKen6_9_04_r07);
+            data.iKen6_9_05_r07 = CtrlFunc.getTbValueForSheet(tbiKen6_9_05_r07);
+            data.iKen6_9_03_r08 = CtrlFunc.getTbValueForSheet(tbiKen6_9_03_r08);
+            data.iKen6_9_04_r08 = CtrlFunc.getTbValueForSheet(tbiKen6_9_04_r08);
+            data.iKen6_9_05_r08 = CtrlFunc.getTbValueForSheet(tbiKen6_9_05_r08);
+            data.iKen6_9_03_r09 = CtrlFunc.getTbValueForSheet(tbiKen6_9_03_r09);
+            data.iKen6_9_04_r09 = CtrlFunc.getTbValueForSheet(tbiKen6_9_04_r09);
+            data.iKen6_9_05_r09 = CtrlFunc.getTbValueForSheet(tbiKen6_9_05_r09);
+            data.iKen6_9_03_r10 = CtrlFunc.getTbValueForSheet(tbiKen6_9_03_r10);
+            data.iKen6_9_04_r10 = CtrlFunc.getTbValueForSheet(tbiKen6_9_04_r10);
+            data.iKen6_9_05_r10 = CtrlFunc.getTbValueForSheet(tbiKen6_9_05_r10);
+            // The kei, gokei and toki cells are stored as entered, with no check against the sum
+            // of the row cells.
+            data.iKen6_9_03_kei = CtrlFunc.getTbValueForSheet(tbiKen6_9_03_kei);
+            data.iKen6_9_04_kei = CtrlFunc.getTbValueForSheet(tbiKen6_9_04_kei);
             data.iKen6_9_05_kei = CtrlFunc.getTbValueForSheet(tbiKen6_9_05_kei);
-            data.iKen6_9_05_r09 = CtrlFunc.getTbValueForSheet(tbiKen6_9_05_r09);
-            data.iKen6_9_05_r05 = CtrlFunc.getTbValueForSheet(tbiKen6_9_05_r05);
-            data.iKen6_9_05_r07 = CtrlFunc.getTbValueForSheet(tbiKen6_9_05_r07);
-            data.iKen6_9_04_kei = CtrlFunc.getTbValueForSheet(tbiKen6_9_04_kei);
-            data.iKen6_9_05_r03 = CtrlFunc.getTbValueForSheet(tbiKen6_9_05_r03);
-            data.iKen6_9_04_r09 = CtrlFunc.getTbValueForSheet(tbiKen6_9_04_r09);
-            data.iKen6_9_04_r05 = CtrlFunc.getTbValueForSheet(tbiKen6_9_04_r05);
-            data.iKen6_9_04_r07 = CtrlFunc.getTbValueForSheet(tbiKen6_9_04_r07);
-            data.iKen6_9_04_r03 = CtrlFunc.getTbValueForSheet(tbiKen6_9_04_r03);
-            data.iKen6_9_05_r08 = CtrlFunc.getTbValueForSheet(tbiKen6_9_05_r08);
-            // The column 05 grand total and the toki cells are stored as entered, with no check
-            // against the sum of the row cells.
             data.iKen6_9_05_gokei = CtrlFunc.getTbValueForSheet(tbiKen6_9_05_gokei);
+            data.iKen6_9_03_toki_all = CtrlFunc.getTbValueForSheet(tbiKen6_9_03_toki_all);
+            data.iKen6_9_03_toki_ao = CtrlFunc.getTbValueForSheet(tbiKen6_9_03_toki_ao);
             data.iKen6_9_05_toki_ao = CtrlFunc.getTbValueForSheet(tbiKen6_9_05_toki_ao);
-            data.iKen6_9_03_toki_ao = CtrlFunc.getTbValueForSheet(tbiKen6_9_03_toki_ao);
-            data.iKen6_9_03_toki_all = CtrlFunc.getTbValueForSheet(tbiKen6_9_03_toki_all);
-            data.iKen6_9_03_kei = CtrlFunc.getTbValueForSheet(tbiKen6_9_03_kei);
-            data.iKen6_9_05_r04 = CtrlFunc.getTbValueForSheet(tbiKen6_9_05_r04);
-            data.iKen6_9_03_r09 = CtrlFunc.getTbValueForSheet(tbiKen6_9_03_r09);
-            data.iKen6_9_03_r05 = CtrlFunc.getTbValueForSheet(tbiKen6_9_03_r05);
-            data.iKen6_9_05_r06 = CtrlFunc.getTbValueForSheet(tbiKen6_9_05_r06);
-            data.iKen6_9_04_r08 = CtrlFunc.getTbValueForSheet(tbiKen6_9_04_r08);
-            data.iKen6_9_05_r02 = CtrlFunc.getTbValueForSheet(tbiKen6_9_05_r02);
-            data.iKen6_9_03_r07 = CtrlFunc.getTbValueForSheet(tbiKen6_9_03_r07);
-            data.iKen6_9_04_r04 = CtrlFunc.getTbValueForSheet(tbiKen6_9_04_r04);
-            data.iKen6_9_03_r08 = CtrlFunc.getTbValueForSheet(tbiKen6_9_03_r08);
-            data.iKen6_9_03_r03 = CtrlFunc.getTbValueForSheet(tbiKen6_9_03_r03);
-            data.iKen6_9_04_r06 = CtrlFunc.getTbValueForSheet(tbiKen6_9_04_r06);
-            data.iKen6_9_03_r04 = CtrlFunc.getTbValueForSheet(tbiKen6_9_03_r04);
-            data.iKen6_9_03_r06 = CtrlFunc.getTbValueForSheet(tbiKen6_9_03_r06);
-            data.iKen6_9_04_r02 = CtrlFunc.getTbValueForSheet(tbiKen6_9_04_r02);
-            data.iKen6_9_03_r02 = CtrlFunc.getTbValueForSheet(tbiKen6_9_03_r02);
+            data.iKen6_9_03_toki_saigai = CtrlFunc.getTbValueForSheet(tbiKen6_9_03_toki_saigai);
+            data.iKen6_9_05_toki_saigai = CtrlFunc.getTbValueForSheet(tbiKen6_9_05_toki_saigai);
+        }
+
+        /// <summary>
+        /// Month and day cells of each row's start and end date.
+        /// </summary>
+        private void getRowDates(ref SD_SKenmin6_9 data)
+        {
             // Per-row date cells from r01 to r09 for the ed, em, sm and sd columns, all converted
             // through the same helper as the amount cells.
             data.iKen6_9_ed_r09 = CtrlFunc.getTbValueForSheet(tbiKen6_9_ed_r09);
-            data.iKen6_9_04_r01 = CtrlFunc.getTbValueForSheet(tbiKen6_9_04_r01);
             data.iKen6_9_ed_r05 = CtrlFunc.getTbValueForSheet(tbiKen6_9_ed_r05);
             data.iKen6_9_ed_r07 = CtrlFunc.getTbValueForSheet(tbiKen6_9_ed_r07);
-            data.iKen6_9_03_r01 = CtrlFunc.getTbValueForSheet(tbiKen6_9_03_r01);
             data.iKen6_9_ed_r08 = CtrlFunc.getTbValueForSheet(tbiKen6_9_ed_r08);
             data.iKen6_9_ed_r03 = CtrlFunc.getTbValueForSheet(tbiKen6_9_ed_r03);
             data.iKen6_9_ed_r04 = CtrlFunc.getTbValueForSheet(tbiKen6_9_ed_r04);
@@ -314,18 +347,18 @@
             data.iKen6_9_sm_r01 = CtrlFunc.getTbValueForSheet(tbiKen6_9_sm_r01);
             data.iKen6_9_sd_r02 = CtrlFunc.getTbValueForSheet(tbiKen6_9_sd_r02);
             data.iKen6_9_sd_r01 = CtrlFunc.getTbValueForSheet(tbiKen6_9_sd_r01);
-            // Row r10 for all seven numeric columns, handled together after the other rows.
-            data.iKen6_9_05_r10 = CtrlFunc.getTbValueForSheet(tbiKen6_9_05_r10);
-            data.iKen6_9_04_r10 = CtrlFunc.getTbValueForSheet(tbiKen6_9_04_r10);
-            data.iKen6_9_03_r10 = CtrlFunc.getTbValueForSheet(tbiKen6_9_03_r10);
+            // Row r10 for the same four date columns, handled together after the other rows.
             data.iKen6_9_ed_r10 = CtrlFunc.getTbValueForSheet(tbiKen6_9_ed_r10);
             data.iKen6_9_em_r10 = CtrlFunc.getTbValueForSheet(tbiKen6_9_em_r10);
             data.iKen6_9_sm_r10 = CtrlFunc.getTbValueForSheet(tbiKen6_9_sm_r10);
             data.iKen6_9_sd_r10 = CtrlFunc.getTbValueForSheet(tbiKen6_9_sd_r10);
-            // The toki_saigai cells exist only for columns 05 and 03, matching the declared
-            // controls.
-            data.iKen6_9_05_toki_saigai = CtrlFunc.getTbValueForSheet(tbiKen6_9_05_toki_saigai);
-            data.iKen6_9_03_toki_saigai = CtrlFunc.getTbValueForSheet(tbiKen6_9_03_toki_saigai);
+        }
+
+        /// <summary>
+        /// Values outside the grid: boxes 06 to 10, saigaisyurui and the SaigaiDate fields.
+        /// </summary>
+        private void getSingleValues(ref SD_SKenmin6_9 data)
+        {
             // Single values 10, 08, 09, 07 and 06. Each maps one box to the data member of the
             // same suffix.
             data.iKen6_9_10 = CtrlFunc.getTbValueForSheet(tbiKen6_9_10);
@@ -342,9 +375,13 @@
             data.strSKen6_9_SaigaiDate_Y = tbrsSKen6_9_SaigaiDate_Y.Text;
             data.iSKen6_9_SaigaiDate_M = CtrlFunc.getTbValueForSheet(tbiSKen6_9_SaigaiDate_M);
             data.iSKen6_9_SaigaiDate_D = CtrlFunc.getTbValueForSheet(tbiSKen6_9_SaigaiDate_D);
-            // Header end and start years, stored as text like the date above.
-            data.strSKen6_9_DateE_Y = tbrsSKen6_9_DateE_Y.Text;
-            data.strSKen6_9_DateS_Y = tbrsSKen6_9_DateS_Y.Text;
+        }
+
+        /// <summary>
+        /// Year cells of each row's start and end date, copied as text.
+        /// </summary>
+        private void getRowYears(ref SD_SKenmin6_9 data)
+        {
             // Start-year strings for rows r10 down to r01, in the same scattered row order as the
             // declarations.
             data.strKen6_9_sy_r10 = tbrsKen6_9_sy_r10.Text;
